On this quiz screen a wrong pick only plays a sound. The row stays where it is, fully visible and still clickable, so the player can press the same wrong answer again and again and nothing on screen shows that it has been ruled out.

A wrong pick should also clear that row from the screen, fading and sliding off to the right the way the unchosen rows leave after a right answer. It must not count as a pick again. When the right answer is then chosen, rows that have already left should stay gone, and everything else should play out as it does today.

The wrong-answer path in imageClicked is very thin. When CurrentAya differs from TrueAns, the only thing that happens is that Sound2 plays, and the next check leads out of the method. Nothing about the row changes, so its opacity stays at 1, and opacity of exactly 1 is what the guard above asks for before it accepts a click. The same wrong image is therefore just as valid a target the second time as the first.

For a three-choice question that is a gap in feedback. The sound says the pick is wrong, but once it ends the screen looks exactly as it did before. A player who does not remember which row they tried gets no help, and one with the sound turned down gets no response at all. Each wrong pick ought to leave a visible trace and narrow the choice.

The screen already has a way of saying that a row is out of play. After a right answer, each row that is not TrueAns fades to 0 over 0.7 seconds and slides one screen width to the right. Using the same motion for a wrong pick means the player sees one consistent gesture for a rejected answer, and I do not have to invent a second visual style.

I consider dimming the row to a partial opacity instead. The guard would refuse it just as well, since anything other than 1 is turned away. But a half-faded row that remains in place still looks like something to press, and a press on it would do nothing, not even play Sound2. Removing the row avoids offering a dead target, so I prefer that.

The departing motion is currently written out three times, once per row, with only the digit in the field names changing. Adding a fourth use by copying would need all three variants again inside the wrong branch. I would rather have one method, sendRowAway, that takes a row number and a duration, and let both the wrong branch and the right-answer path call it. The three blocks then become a short loop over rows 1 to 3 that skips TrueAns.

Take a concrete wrong pick: the clicked element's variable name is aya2, Screen.width is 1024 and aya2.rect.x is 300. Under the present lines num2 is 2, CurrentAya becomes 2, TrueAns is 1, Sound2 plays and the image stays at 300. Under the new lines Sound2 plays in the same way, and then aya2 slides from 300 to 1324 over 2 seconds while its opacity goes to 0 in 0.7 seconds. The air2 and flag2 images move by the same 1024, so the row leaves as one block.

Now the player presses aya1. In the present code rows 2 and 3 both leave at this point, each moved one screen width from where it stands. If I only added the wrong-pick motion and left this part unaware of it, row 2 would be read at 1324 and sent on to 2348, with a second fade started on something already invisible. That is probably harmless, but it could interfere with a first slide that is still running when the right answer comes quickly.

So the class needs to remember which rows have gone. A small private array of three flags, rowsGone, does this, and sendRowAway returns at once when the flag for its row is set. In the example the right answer then sends only row 3 off to the right, and row 2 is left to finish the motion it already has. I could infer the same thing from opacity, but an explicit flag is true from the moment the row is dismissed and does not depend on when the fade takes its first step.

That timing matters for repeated clicks too. The opacity guard starts refusing the row once the fade has moved its opacity below 1. If a second click somehow arrives before that, it gets through the guard, Sound2 plays once more, and sendRowAway does nothing because the flag is set. The row cannot be started on a second slide from a shifted position, which is the outcome I care about.

The row number comes from parsing the variable name, so it is only as good as that name. Today a number without a matching row would simply count as wrong and play Sound2. I keep that by having sendRowAway ignore anything outside 1 to the length of rowsGone, so that indexing the array cannot introduce a new exception there.

For the duration I pass 2 seconds on a wrong pick. The right-answer path uses num7 / 2, and I leave that expression untouched so the rows still leaving then keep their timing. A wrong pick does not play Sound1, so borrowing num7 there would tie the slide to an unrelated clip. Since the fade is over after 0.7 seconds, the length of the slide mostly affects how quickly the row appears to set off. I keep the parameter an int because both callers hand over whole numbers, as the current positionTo calls do.

One dependency deserves attention. The target computed just above the loop, for row 3 as the chosen row, is measured against flag1.rect.right. If row 1 could be dismissed first, that value would be a screen width too large and the chosen row would travel too far. At the moment imageClicked sets TrueAns to 1 on every click, so row 1 is never a wrong pick and flag1 stays put until the right answer. Anyone who makes another row the correct one will have to revisit that measurement.

Another point to check in the running scene is a wrong click while the rows are still arriving. Whether positionTo replaces a slide already in progress is up to iGUI, and I cannot settle it from these lines. The right-answer path probably faces the same question already. Even in the worse case, where the older slide wins for a moment, the row still fades to 0 and the opacity guard still refuses it, so it does not return as a choice.

A test should pin down four things: a click on aya2 plays Sound2 and takes all three images of row 2 to opacity 0; a later click on aya2 leaves CurrentAya and the sounds alone; a right pick after that moves row 3 but starts nothing new on row 2; and a right pick with no earlier mistakes still sends rows 2 and 3 away over num7 / 2. The comments that describe the wrong pick and the click guard also need to mention dismissed rows, otherwise they would tell only half of what happens.

@@ -1,8 +1,9 @@
 /*
  * Runs one quiz screen. When the scene starts, three rows, each an air, flag and aya image, fade
  * in and slide in from the right edge. The images found as 13-Image to 15-Image route clicks to
- * imageClicked. A wrong pick plays Sound2. The right pick plays Sound1, sets fadeout, sends the
- * chosen row left and the other rows off to the right, then a coroutine loads Game3_9_3 once
+ * imageClicked. A wrong pick plays Sound2 and sends its row off to the right, so that row is out
+ * of the choice. The right pick plays Sound1, sets fadeout, sends the chosen row left and the
+ * other remaining rows off to the right, then a coroutine loads Game3_9_3 once
  * Sound1 stops. Update ramps the Sound3 volume each frame from the fadein and fadeout flags.
  */
 using System.Collections;
@@ -81,6 +82,10 @@
   /// Correct option number; imageClicked sets it to 1 on every click.
   /// </summary>
   public int TrueAns;
+  /// <summary>
+  /// Rows already sent off the screen; index 0 stands for row 1.
+  /// </summary>
+  private bool[] rowsGone = new bool[3];
   /// <summary>
   /// Set once the right answer is picked. It blocks further clicks and makes Update lower the
   /// Sound3 volume.
@@ -174,6 +179,37 @@
     }
   }
 
+  /// <summary>
+  /// Fades the air, flag and aya image of one row out over 0.7 s while sliding them one screen
+  /// width to the right. A row that is already gone, or a number without a row, is ignored.
+  /// </summary>
+  public virtual void sendRowAway(int row, int seconds)
+  {
+    if (row < 1 || row > rowsGone.Length || rowsGone[row - 1])
+    {
+      return;
+    }
+    rowsGone[row - 1] = true;
+    var air = new[] { air1, air2, air3 }[row - 1];
+    var flag = new[] { flag1, flag2, flag3 }[row - 1];
+    var aya = new[] { aya1, aya2, aya3 }[row - 1];
+    var width5 = Screen.width;
+    Vector2 vector;
+    Vector2 vector2;
+    air.fadeTo(0f, 0.7f);
+    aya.fadeTo(0f, 0.7f);
+    flag.fadeTo(0f, 0.7f);
+    vector = new Vector2(flag.rect.x, flag.rect.y);
+    vector2 = new Vector2(width5 + flag.rect.x, flag.rect.y);
+    flag.positionTo(vector, vector2, 0f, seconds);
+    vector = new Vector2(aya.rect.x, aya.rect.y);
+    vector2 = new Vector2(width5 + aya.rect.x, aya.rect.y);
+    aya.positionTo(vector, vector2, 0f, seconds);
+    vector = new Vector2(air.rect.x, air.rect.y);
+    vector2 = new Vector2(width5 + air.rect.x, air.rect.y);
+    air.positionTo(vector, vector2, 0f, seconds);
+  }
+
   public virtual void imageClicked(iGUIElement element)
   {
     TrueAns = 1;
@@ -183,7 +219,8 @@
     // 2. The parse runs before the opacity and fadeout check.
     text = text.Replace("aya", string.Empty);
     var num2 = int.Parse(text);
-    // This skips elements still fading in, and every click after a right answer.
+    // This skips elements still fading in, rows sent away by a wrong pick, and every click after a
+    // right answer.
     if (element.opacity != 1 || fadeout)
     {
       return;
@@ -192,6 +229,8 @@
     if (CurrentAya != TrueAns)
     {
       GameObject.Find("Sound2").audio.Play();
+      // The wrong row leaves over 2 s, so only the remaining rows can still be picked.
+      sendRowAway(CurrentAya, 2);
     }
     if (CurrentAya != TrueAns)
     {
@@ -247,51 +286,13 @@
       vector2 = new Vector2((width5 * -1) + air3.rect.x + width5 - flag1.rect.right, air3.rect.y);
       air3.positionTo(vector, vector2, 0f, num7 - 1);
     }
-    if (TrueAns != 1)
-    {
-      // The rows not chosen fade out over 0.7 s while sliding one screen width to the right.
-      air1.fadeTo(0f, 0.7f);
-      aya1.fadeTo(0f, 0.7f);
-      flag1.fadeTo(0f, 0.7f);
-      vector = new Vector2(flag1.rect.x, flag1.rect.y);
-      vector2 = new Vector2(width5 + flag1.rect.x, flag1.rect.y);
-      flag1.positionTo(vector, vector2, 0f, num7 / 2);
-      vector = new Vector2(aya1.rect.x, aya1.rect.y);
-      vector2 = new Vector2(width5 + aya1.rect.x, aya1.rect.y);
-      aya1.positionTo(vector, vector2, 0f, num7 / 2);
-      vector = new Vector2(air1.rect.x, air1.rect.y);
-      vector2 = new Vector2(width5 + air1.rect.x, air1.rect.y);
-      air1.positionTo(vector, vector2, 0f, num7 / 2);
-    }
-    if (TrueAns != 2)
-    {
-      air2.fadeTo(0f, 0.7f);
-      aya2.fadeTo(0f, 0.7f);
-      flag2.fadeTo(0f, 0.7f);
-      vector = new Vector2(flag2.rect.x, flag2.rect.y);
-      vector2 = new Vector2(width5 + flag2.rect.x, flag2.rect.y);
-      flag2.positionTo(vector, vector2, 0f, num7 / 2);
-      vector = new Vector2(aya2.rect.x, aya2.rect.y);
-      vector2 = new Vector2(width5 + aya2.rect.x, aya2.rect.y);
-      aya2.positionTo(vector, vector2, 0f, num7 / 2);
-      vector = new Vector2(air2.rect.x, air2.rect.y);
-      vector2 = new Vector2(width5 + air2.rect.x, air2.rect.y);
-      air2.positionTo(vector, vector2, 0f, num7 / 2);
-    }
-    if (TrueAns != 3)
-    {
-      air3.fadeTo(0f, 0.7f);
-      aya3.fadeTo(0f, 0.7f);
-      flag3.fadeTo(0f, 0.7f);
-      vector = new Vector2(flag3.rect.x, flag3.rect.y);
-      vector2 = new Vector2(width5 + flag3.rect.x, flag3.rect.y);
-      flag3.positionTo(vector, vector2, 0f, num7 / 2);
-      vector = new Vector2(aya3.rect.x, aya3.rect.y);
-      vector2 = new Vector2(width5 + aya3.rect.x, aya3.rect.y);
-      aya3.positionTo(vector, vector2, 0f, num7 / 2);
-      vector = new Vector2(air3.rect.x, air3.rect.y);
-      vector2 = new Vector2(width5 + air3.rect.x, air3.rect.y);
-      air3.positionTo(vector, vector2, 0f, num7 / 2);
+    for (var i = 1; i <= 3; i++)
+    {
+      if (i != TrueAns)
+      {
+        // Rows that an earlier wrong pick already sent away are left as they are.
+        sendRowAway(i, num7 / 2);
+      }
     }
     // The scene change waits in aaa, so the slide animations and Sound1 can play out first.
     StartCoroutine(aaa());
